The installer tests each cover only one kind of install folder. The full install and the uninstall run only against a folder that has an Audio folder, and the scan-page test only against one without it. So nobody checks that an install without demo songs leaves the library and the demo playlists alone. Nobody checks that uninstall copes with a missing Audio folder, or that finishing the scan page with an Audio folder repoints song 1 and writes the playlist. Each of the three tests should run against both kinds of folder and check what each should give.

The three tests that touch the library and the install folders each build a DemoFolder with a fixed flag. InstallWritesTheCfgTheRegistryAndTheDatabaseValues and UninstallRemovesTheInstallFoldersAndTheRegistryTree use new DemoFolder(true). TheMusicFolderReachesFireScanWhole uses new DemoFolder(false), and its comment says plainly that this DemoFolder has no Audio folder. So the flag chooses whether the install folder comes with an Audio folder of demo songs. Each test sees only one side of that choice.

That leaves real gaps. The scan test's summary claims that without an Audio folder "the library and the demo playlists are left alone". Only the wizard-alone path checks this, and only for PlayList.fps. The install test, which drives DemoInstall through the whole wizard, checks the opposite case alone. There song 1 moves to the Audio folder, and both PlayList.fps and Lists\DEMO.fps hold the one demo line. So an install without demo songs, which is a real setup, could rewrite ServerPath or write empty playlists without any test noticing.

Uninstall has the same gap. The test writes song1.mp3 into the Audio folder and asserts that Audio is gone afterwards. It never asks what happens when there was no Audio folder to begin with. An uninstall that assumes the folder exists would fail only on the machines where it matters.

The option I want is the flag itself, as a test parameter. Each of the three tests becomes an xunit Theory with InlineData(true) and InlineData(false), taking bool audio and passing it to new DemoFolder(audio). That is the smallest move the code already suggests. The constructor takes the flag, and the Theory/InlineData form is already used in this class by TheCheckedOutputsAndTheCueCardAreStored. Writing three new Fact methods that copy the bodies would double the wizard steps and the registry assertions for no gain. Those assertions do not depend on the Audio folder.

For the install test, everything up to the LIBRARY checks stays the same for both values. That covers the single answered confirmation, the one-line firebase.cfg, every registry value and the LogDirectory row. The wizard steps do not touch the Audio folder. Song 2, in OTHER, keeps C:\Other in both cases, so that assertion moves in front of the split. Then the test branches. Without an Audio folder it asserts that song 1 keeps C:\Demo and that neither PlayList.fps nor Lists\DEMO.fps exists, and returns. With one, it keeps today's checks: song 1 points at folder\Audio and each playlist has one line starting with "2005-10-30 01:00:00\t1\tDemo pjesma\tDemo izvodjac\t". The C:\Demo value is taken from the scan test, which already shows it as song 1's stored path in a folder without Audio.

The playlist line check is now needed in two tests, so I pull it into a private static AssertDemoPlaylist(string file). It reads the lines and asserts the count of one and the same StartsWith prefix. The comments about the planned window from 00:00 to 05:59:59 on 30 Oct 2005 and the unchecked rest of the line move into its summary. The check is not loosened: same file reads, same count, same prefix.

Take the install case as an example. With audio true the assertions are exactly today's: ServerPath of song 1 equals Path.Combine(folder.Folder, "Audio"), and both files hold one demo line. With audio false the same run now asserts ServerPath "C:\Demo" and File.Exists false for both playlist paths. Today that case is never run at all.

For uninstall, the setup writes DEMO.fps, firebase.cfg and FireScan.exe as before. It writes song1.mp3 only when audio is true, because with no Audio folder there is nowhere to put it. I rely on a DemoFolder(false) still having OnAir\Lists and FireOpsII. That is probably so, since AStationNameIsRequired starts an Install against such a folder, but it still has to be checked. The comment over those writes becomes false as it stands, so it now says a file goes into each folder there is, and that the missing Audio folder must not trip uninstall. Every existing assertion stays in both cases. Directory.Exists on Audio being false is simply true from the start when there was none, and the comment beside it says so.

For the scan test, the fake FireScan.exe, the music folder with a space and a trailing separator, the "No" answer and the exact argument check all stay for both values. The final block branches. With an Audio folder, song 1 is pointed at it and PlayList.fps holds the demo line, checked through the shared helper. Without one, it still asserts C:\Demo and no PlayList.fps, as today. The summary is mended to describe both outcomes instead of only the no-Audio one.

One edge case is the early return inside the two using blocks in the install test. The disposals of DemoFolder and InstallRegistry still run, so cleanup is unchanged. Another is that registry.Written stays asserted true in the scan test for both values, and false after uninstall for both. Neither depends on the Audio folder.

These tests should pin down that the Audio folder is the only thing that decides whether song 1 is repointed and whether demo playlists are written. That must hold both when the wizard runs alone and when DemoInstall drives it, and uninstall must succeed either way. Nothing a caller uses changes. The class has no outside users, and the method names stay as they are, so the test names in reports keep their identity and gain a parameter.

@@ -60,11 +60,17 @@
 			Next(form);
 		}
 
-		[Fact]
-		public void InstallWritesTheCfgTheRegistryAndTheDatabaseValues()
-		{
-			using (InstallRegistry registry = new InstallRegistry())
-			using (DemoFolder folder = new DemoFolder(true))
+		/// <summary>
+		/// The install folder comes with an Audio folder of demo songs or without one; the cfg,
+		/// the registry and the Log directory are written either way.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void InstallWritesTheCfgTheRegistryAndTheDatabaseValues(bool audio)
+		{
+			using (InstallRegistry registry = new InstallRegistry())
+			using (DemoFolder folder = new DemoFolder(audio))
 			{
 				// Host gives the installer a Context whose assemblypath lies in the install
 				// folder.
@@ -99,34 +105,42 @@
 
 				// The install stores the Log folder in the database as well.
 				Assert.Equal(Path.Combine(folder.Folder, "OnAir", "Log"), folder.Scalar("SELECT ParamValue FROM SYSTEM_PARAMETERS WHERE ParamKey = ?", "LogDirectory"));
-				// Song 1, in library folder DEMO, is pointed at the new Audio folder; song 2, in
-				// OTHER, keeps its C:\Other.
+				// Song 2, in library folder OTHER, keeps its C:\Other with or without an Audio
+				// folder.
+				Assert.Equal(@"C:\Other", folder.Scalar("SELECT ServerPath FROM LIBRARY WHERE PjesmaID = 2"));
+
+				string[] playlists = new string[] { Path.Combine(folder.Folder, "OnAir", "PlayList.fps"), Path.Combine(lists, "DEMO.fps") };
+				if (!audio)
+				{
+					// Without an Audio folder, song 1, in library folder DEMO, keeps its C:\Demo
+					// and neither demo playlist is written.
+					Assert.Equal(@"C:\Demo", folder.Scalar("SELECT ServerPath FROM LIBRARY WHERE PjesmaID = 1"));
+					foreach (string file in playlists)
+						Assert.False(File.Exists(file));
+					return;
+				}
+				// Song 1, in library folder DEMO, is pointed at the new Audio folder.
 				Assert.Equal(Path.Combine(folder.Folder, "Audio"), folder.Scalar("SELECT ServerPath FROM LIBRARY WHERE PjesmaID = 1"));
-				Assert.Equal(@"C:\Other", folder.Scalar("SELECT ServerPath FROM LIBRARY WHERE PjesmaID = 2"));
-
-				// The demo playlist: the songs planned from 00:00 to 05:59:59 on 30 Oct 2005.
-				foreach (string file in new string[] { Path.Combine(folder.Folder, "OnAir", "PlayList.fps"), Path.Combine(lists, "DEMO.fps") })
-				{
-					// Each playlist holds one line: the song's planned start, 1, title and author;
-					// the rest of the line is not checked.
-					string[] lines = File.ReadAllLines(file);
-					Assert.Equal(1, lines.Length);
-					Assert.StartsWith("2005-10-30 01:00:00\t1\tDemo pjesma\tDemo izvodjac\t", lines[0]);
-				}
-			}
-		}
-
-		[Fact]
-		public void UninstallRemovesTheInstallFoldersAndTheRegistryTree()
-		{
-			using (InstallRegistry registry = new InstallRegistry())
-			using (DemoFolder folder = new DemoFolder(true))
-			{
-				// A file is put in each folder, so uninstall must remove folders that are not
-				// empty.
+				// Both the current playlist and DEMO.fps hold the demo playlist.
+				foreach (string file in playlists)
+					AssertDemoPlaylist(file);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void UninstallRemovesTheInstallFoldersAndTheRegistryTree(bool audio)
+		{
+			using (InstallRegistry registry = new InstallRegistry())
+			using (DemoFolder folder = new DemoFolder(audio))
+			{
+				// A file is put in each folder there is, so uninstall must remove folders that are
+				// not empty. Without an Audio folder, uninstall must not stumble over its absence.
 				File.WriteAllText(Path.Combine(folder.Folder, "OnAir", "Lists", "DEMO.fps"), "");
 				File.WriteAllText(Path.Combine(folder.Folder, "FireOpsII", "firebase.cfg"), "");
-				File.WriteAllText(Path.Combine(folder.Folder, "Audio", "song1.mp3"), "");
+				if (audio)
+					File.WriteAllText(Path.Combine(folder.Folder, "Audio", "song1.mp3"), "");
 				File.WriteAllText(Path.Combine(folder.Folder, "FireScan.exe"), "");
 				Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BelveTro\Audio").SetValue("Device0Active", 4);
 
@@ -138,6 +152,7 @@
 				Assert.False(Directory.Exists(Path.Combine(folder.Folder, "OnAir")));
 				Assert.False(Directory.Exists(Path.Combine(folder.Folder, "FireOpsII")));
 				Assert.False(Directory.Exists(Path.Combine(folder.Folder, "Database")));
+				// The Audio folder is gone, or was never there.
 				Assert.False(Directory.Exists(Path.Combine(folder.Folder, "Audio")));
 				// The setup's own files are the setup's to remove.
 				Assert.True(File.Exists(Path.Combine(folder.Folder, "FireScan.exe")));
@@ -267,15 +282,29 @@
 		}
 
 		/// <summary>
+		/// The demo playlist: the songs planned from 00:00 to 05:59:59 on 30 Oct 2005. It holds one
+		/// line: the song's planned start, 1, title and author; the rest of the line is not checked.
+		/// </summary>
+		private static void AssertDemoPlaylist(string file)
+		{
+			string[] lines = File.ReadAllLines(file);
+			Assert.Equal(1, lines.Length);
+			Assert.StartsWith("2005-10-30 01:00:00\t1\tDemo pjesma\tDemo izvodjac\t", lines[0]);
+		}
+
+		/// <summary>
 		/// The music folder (as the folder picker leaves it, with a trailing separator) reaches
-		/// FireScan.exe as one argument, spaces and all. Without an Audio folder the library and
-		/// the demo playlists are left alone.
-		/// </summary>
-		[Fact]
-		public void TheMusicFolderReachesFireScanWhole()
-		{
-			using (InstallRegistry registry = new InstallRegistry())
-			using (DemoFolder folder = new DemoFolder(false))
+		/// FireScan.exe as one argument, spaces and all. With an Audio folder, song 1 is pointed
+		/// at it and the demo playlist is written; without one the library and the demo playlists
+		/// are left alone.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheMusicFolderReachesFireScanWhole(bool audio)
+		{
+			using (InstallRegistry registry = new InstallRegistry())
+			using (DemoFolder folder = new DemoFolder(audio))
 			{
 				// The path returned is the file where the fake FireScan.exe writes its arguments.
 				string args = folder.PutFireScan();
@@ -297,10 +326,20 @@
 				// FireScan got exactly one argument, the whole folder path.
 				Assert.Equal(new string[] { music }, File.ReadAllLines(args));
 				Assert.True(registry.Written);
-				// This DemoFolder has no Audio folder, so ServerPath keeps C:\Demo and no
-				// PlayList.fps is written.
-				Assert.Equal(@"C:\Demo", folder.Scalar("SELECT ServerPath FROM LIBRARY WHERE PjesmaID = 1"));
-				Assert.False(File.Exists(Path.Combine(folder.Folder, "OnAir", "PlayList.fps")));
+				string playlist = Path.Combine(folder.Folder, "OnAir", "PlayList.fps");
+				if (audio)
+				{
+					// With an Audio folder, song 1 is pointed at it and PlayList.fps holds the
+					// demo playlist.
+					Assert.Equal(Path.Combine(folder.Folder, "Audio"), folder.Scalar("SELECT ServerPath FROM LIBRARY WHERE PjesmaID = 1"));
+					AssertDemoPlaylist(playlist);
+				}
+				else
+				{
+					// Without one, ServerPath keeps C:\Demo and no PlayList.fps is written.
+					Assert.Equal(@"C:\Demo", folder.Scalar("SELECT ServerPath FROM LIBRARY WHERE PjesmaID = 1"));
+					Assert.False(File.Exists(playlist));
+				}
 			}
 		}
 	}
